The two gift-cooldown tests each spell out the same reading of the cooldown: an `InRange` check that lets the read trail the claim by up to 2 seconds. In the day-turn test that check is written as paired ternaries. The reflection lookup of the private last-claim key is also written inline. Both should be stated once, so the tolerance and the way a claim time is moved cannot drift apart between tests.

The day-turn test also checks only one claim after the turn. It should confirm that the count really restarted, not just that one cooldown happened to match.

Two tests check the free-gift cooldown. EachGiftOfTheDayLengthensTheNextCooldown loops over the expected steps and asserts `Assert.InRange(local.GetFreeGiftTime(), seconds - 2, seconds)`. TheGiftCountStartsAgainWhenTheDayHasTurnedAtFour asserts the same thing with the bounds written out as `turned ? 58 : 898` and `turned ? 60 : 900`. That is the same "up to 2 seconds behind" rule, written a second way, and the reader has to do the subtraction to see it. If the tolerance ever has to change, one copy could easily be missed.

The day-turn test also fetches `LastGetFreeGiftTimeKey` by reflection and writes it with `ObscuredPrefs.SetLong` in the middle of the test body. That long line is plumbing, and it hides the point of the step, which is "the last claim was yesterday". The file header already says some tests reach into stored prefs and read a private key by reflection. That is an accepted technique here; it just belongs in one named place.

My plan is two static helpers next to the existing `Energy` builder. `AssertGiftCooldown(long seconds)` asserts the cooldown lies in `seconds - 2` to `seconds`. `SetLastGiftClaim(long timestamp)` does the reflection lookup and the prefs write. The bounds stay exactly as they are. The loop's `seconds` is a long, and the ternary results are ints that widen to long, so every call checks the same range as before. For the third claim before 4 o'clock, `AssertGiftCooldown(900)` checks 898 to 900, as the old literals did. After 4 o'clock, `AssertGiftCooldown(60)` checks 58 to 60. I am not folding the `Assert.Equal(0, local.GetFreeGiftTime())` in FirstLaunchWritesTheDefaults into the helper. That would widen an exact check into a range, which loosens it.

I considered a parameterised theory over the step list instead. It would not help the day-turn test, which needs a claim-time rewrite in the middle. The list itself also matters as an ordered sequence of claims in one session, so a plain loop calling the helper stays clearer.

The day-turn test is currently weaker than its name. After rewriting the last claim to an hour before today's 4 o'clock boundary, it claims once and checks one value. 60 s after the turn is what a restarted count gives. Still, a single matching cooldown does not show that the next claim carries on from that restarted count. With the helper in place, one more claim and one more assertion make this explicit. If the day has turned, the count restarted at the previous claim, so the next claim is the second step, 300 s. If not, it is the fourth claim of an unbroken day, 1800 s, which follows from the sequence the other test pins down: 60, 300, 900, 1800. The extra claim comes right after a claim made now, so the last-claim time is today in both branches, and the branch chosen by `turned` still applies.

There is an edge case: the clock could cross 4 o'clock between reading `turned` and the claims. That risk already exists in the current test. The extra claim adds only an instant to the window, so I accept it as before.

Nothing outside this file changes. The helpers are private statics of the test class and touch only `LocalDataManager.Instance`, `ObscuredPrefs` and reflection, all of which the file already uses. The `BindingFlags` and field name stay exactly as they are now.

I also adjust the header comment so it says the gift tests route both the prefs write and the reflection lookup through one helper. I move the note about the 2-second trail from the loop's comment into the helper's doc comment, so it sits with the code that applies it. The day-turn test's comment gains a sentence that explains the follow-up claim's 300 or 1800.

@@ -3,7 +3,8 @@
  * bare objects built here without a Play session. The tests that touch stored data open a Play
  * session, so LocalDataManager and the other singletons start from first-launch values and can be
  * relaunched to show what was written. Some tests edit stored prefs directly or read a private key
- * by reflection so that time-based rules can be moved across a boundary.
+ * by reflection so that time-based rules can be moved across a boundary; the gift tests do both
+ * through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         var model = Build.New<EnergyModel>("m_MaxEnergy", max, "m_OriginEnergy", origin);
         model.Reset();
         return model;
+    }
+
+    /// <summary>
+    /// Asserts the free-gift cooldown is the given step. The read may trail the claim by up to 2
+    /// seconds, so anything from seconds - 2 to seconds passes.
+    /// </summary>
+    static void AssertGiftCooldown(long seconds)
+    {
+        Assert.InRange(LocalDataManager.Instance.GetFreeGiftTime(), seconds - 2, seconds);
+    }
+
+    /// <summary>
+    /// Writes the time of the last gift claim straight to the stored prefs, under the private key
+    /// LocalDataManager reads it from, so a test can move that claim across the day boundary.
+    /// </summary>
+    static void SetLastGiftClaim(long timestamp)
+    {
+        var key = (string)typeof(LocalDataManager).GetField("LastGetFreeGiftTimeKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        ObscuredPrefs.SetLong(key, timestamp);
     }
 
     [Fact]
@@ -146,11 +166,11 @@
         using var play = new Play();
         var local = LocalDataManager.Instance;
         // Each claim sets the cooldown to the next step: 60 s, then 300, 900, 1800, 7200 and
-        // 21600, where it stays. The read may trail the claim by up to 2 seconds.
+        // 21600, where it stays.
         foreach (var seconds in new long[] { 60, 300, 900, 1800, 7200, 21600, 21600 })
         {
             local.GetFreeGift();
-            Assert.InRange(local.GetFreeGiftTime(), seconds - 2, seconds);
+            AssertGiftCooldown(seconds);
         }
     }
 
@@ -162,14 +182,16 @@
         local.GetFreeGift();
         local.GetFreeGift();
         // The last claim was yesterday.
-        var key = (string)typeof(LocalDataManager).GetField("LastGetFreeGiftTimeKey", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        ObscuredPrefs.SetLong(key, DateTimeUtils.GetTodayZeroTimestamp(4) - 3600);
+        SetLastGiftClaim(DateTimeUtils.GetTodayZeroTimestamp(4) - 3600);
         local.GetFreeGift();
         // If the clock is past 4 today, that claim counts as the previous day, the count restarts
         // and the cooldown is the first step, 60 s. Before 4 it is still the same day, and this
-        // third claim gets 900 s.
+        // third claim gets 900 s. The claim after it carries on from there: the second step, 300 s,
+        // on a restarted count, or the fourth, 1800 s, on an unbroken one.
         bool turned = DateTime.Now >= DateTime.Today.AddHours(4);
-        Assert.InRange(local.GetFreeGiftTime(), turned ? 58 : 898, turned ? 60 : 900);
+        AssertGiftCooldown(turned ? 60 : 900);
+        local.GetFreeGift();
+        AssertGiftCooldown(turned ? 300 : 1800);
     }
 
     [Fact]
